The field cannon picks its target at random from every enemy it tracks. With three soldiers standing together and one straggler off to the side, a quarter of the shots go at the straggler. Destroyed enemies are also still tracked. They count toward the three-enemy firing threshold, and if one is drawn as the target the shot routine fails partway through.

The cannon should aim at the middle of the densest group of live enemies in range. It should fire only when enough live enemies are present, and both the grouping distance and that minimum should be tunable per squad.

Today ShootOrReloadOrBayonet fires once HasAmmo is true, NearEnemies.Count is at least 3 and the player is the main player. ShootRoutine then spends the ammo, sets shootStarted, waits one to two seconds and checks NearEnemies.Count != 0. It takes NearEnemies[Random.Range(0, NearEnemies.Count)] as the target, adds a random distance from canonInfo.AddToTargetDistanceRange along the aim line, caps it at ShootRange and applies the y jitter. Nothing about where the other enemies stand affects the aim. The file's own comment on NearEnemies also says entries can be destroyed objects until CheckEnemys purges them, and neither the threshold nor the pick skips those.

The stale entries are the sharper problem. Unity's == null matches a destroyed object, but NearEnemies.Count does not care. Say the list holds three entries and one is destroyed. The threshold passes, and one time in three the random pick lands on the dead entry. Reading .transform on it throws, the coroutine ends, and the trailing shootStarted = false never runs. While shootStarted stays true, ShootOrReloadOrBayonet does nothing. Only StopShoot, which FixedUpdatePerSeconds reaches when the cannon moves or bayonet fighting starts, clears it. So a cannon standing still can fall silent.

The aiming weakness is the reason to touch this at all. Both weapon kinds in ShootToPoint do damage around a point: shrapnel is a spread of pellets, and the explosion path is an explosion plus a trail kill. Hitting the middle of a group is worth far more than hitting a lone soldier. The threshold of three enemies already shows the intent to shoot into groups, yet the target choice ignores that.

I have two ways to pick the aim. One is to take the centroid of every live enemy. That is cheap, but with two groups far apart it lands in empty ground between them. The other is to score each live enemy by how many live enemies, itself included, stand within a radius. I take the best-scoring one and aim at the centroid of its neighbourhood. That keeps the aim on actual soldiers. NearEnemies only holds what is inside the range trigger, so the list is small and the quadratic pass is fine every few seconds. I go with the second.

Ties need care. If every enemy is isolated, each scores 1. A plain "first best wins" would always pick the first list entry, which is a new bias. I break ties with reservoir sampling: the k-th tied candidate replaces the current choice with probability 1/k, so all tied candidates are equally likely. With the radius at zero, or with nobody near anybody, this matches today's uniform random pick. The centroid of a single enemy is just its position, so nothing else changes there.

The radius and the minimum become serialized fields, ClusterRadius and MinEnemiesToShoot, with defaults 1.5 and 3. The default minimum keeps today's threshold. The count is now of live entries, which I want so that dead entries can no longer trigger a shot. I clamp the radius at zero, because squaring a negative value would otherwise act like its positive twin. I clamp the minimum at one, because zero would start a shot routine with no one to shoot. That routine would play nothing, hand the ammo back and waste a three-second cycle.

Here is an example. Live enemies stand at (6,0), (6.5,0.3) and (7,-0.2), with a straggler at (3,-4), and the radius is 1.5. From (6,0) the other two are about 0.58 and 1.02 away, so it scores 3. The straggler is more than 4 units from all of them and scores 1. Today each of the four entries has a one-in-four chance, so a quarter of shots aim at (3,-4). With the new lines the three grouped enemies tie at 3 and share one neighbourhood, so whichever wins, the aim point is its centroid: (6.5, 0.0333…). The existing distance jitter, the ShootRange cap and the y clamp then apply to that point exactly as before.

A second example: three entries with one destroyed. Today the count of 3 passes, and one draw in three throws. With the new lines the live count is 2, below MinEnemiesToShoot. No shot starts, HasAmmo stays true, and once a new enemy walks in, the normal path resumes.

In ShootRoutine the check after the wait becomes a call that reports whether a live target exists and returns the aim point. When it returns false, the existing else branch gives the ammo back, so that behaviour is unchanged. I move Vector2 pos = GetCanonPosition() out of the if, still after the yield, so the position is read at firing time as before. The out variable for the target stays in scope for the later target = pos + direction * dist and the y jitter. The voice check before the wait also counts live enemies now, so the fire voice is not played for a list of corpses.

The enemy counter is public. AiCanon probably would benefit from a live count instead of NearEnemies.Count. I leave that caller alone here, because it still compiles and behaves exactly as it does today. The picker and its neighbourhood helper stay private. The neighbourhood helper returns both the count and the position sum. That lets me run it once per candidate for scoring, and once more for the winner to build the centroid, without a second data structure. Positions cannot change between those calls because no yield separates them.

ShootToPoint is untouched. The multiplayer report to AllSquadsController still receives the final target and the short seed, so remote peers replay whatever this side chose and nothing on the wire changes. The test calling ShootToPoint directly with an explosion weapon is unaffected.

I also bring the comments in line. The header comment gains a sentence on how shots aim. The NearEnemies summary says the threshold and targeting skip destroyed entries. The comment atop ShootOrReloadOrBayonet no longer says "at least three enemies" but refers to the configurable count of live ones. The comment after the wait mentions enemies dying during it, not only leaving range. The worked example about the distance cap stays true: a lone enemy at (6,0) is its own centroid.

A test should pin down a few things. With a tight group and one straggler, the aim before jitter is the group centroid. With all enemies isolated, every one of them is chosen over many runs. Destroyed entries never count toward the threshold, and picking from a list holding one destroyed entry never throws. With the radius at zero the pick behaves as the old uniform choice.

@@ -3,7 +3,8 @@
  * up the shoot-range child and the destination marker, and starts two polling coroutines.
  * FixedUpdatePerSeconds runs the cannon's tick every 0.15 s and cancels a reload or a pending shot
  * while the cannon moves or fights with bayonets. TryToShoot picks every 3 s between bayonet,
- * firing and reloading. Enemies enter and leave NearEnemies through the range object's triggers,
+ * firing and reloading. Shots aim at the centre of the densest group of live enemies in range,
+ * grouped by ClusterRadius. Enemies enter and leave NearEnemies through the range object's triggers,
  * and each shot fired here is reported to AllSquadsController with its target and seed. Initialize
  * must run before most other members, since they use CanonScript, RangeOfShoot or
  * DestinationPoint.
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Filled and emptied by CanonSquadRangeOfShoot triggers; entries can be destroyed objects
-    /// until CheckEnemys purges them.
+    /// until CheckEnemys purges them. The firing threshold and target choice skip such entries.
     /// </summary>
     public List<GameObject> NearEnemies = new List<GameObject>();
     /// <summary>
@@ -30,6 +31,18 @@
     public GeneralFieldCanonInfo canonInfo;
     [SerializeField]
     int TimeForReload = 20;
+    /// <summary>
+    /// Live enemies no farther than this from a candidate count toward its group when a shot
+    /// picks its aim. Negative values act as zero.
+    /// </summary>
+    [SerializeField]
+    float ClusterRadius = 1.5f;
+    /// <summary>
+    /// Live enemies in range needed before ShootOrReloadOrBayonet fires; values below one act
+    /// as one.
+    /// </summary>
+    [SerializeField]
+    int MinEnemiesToShoot = 3;
 
     [SerializeField] private SquadActiveState currentActiveState;  //Selected or not for this
     private GameObject Canon;
@@ -358,7 +371,7 @@
     {
         // Runs only when the cannon is idle and alive, with no reload, bayonet routine or shot in
         // progress. Priority goes to bayonet fighting, then to firing when loaded with at least
-        // three enemies in range on the main player, then to reloading when empty.
+        // MinEnemiesToShoot live enemies in range on the main player, then to reloading when empty.
         if (CanonScript.IsMoving == false && CanonScript.IsAlive && !ReloadStarted && !CanonScript.BayonetRoutineStarted && !shootStarted)
         {
             if (CanonScript.BayonetFighting)
@@ -366,7 +379,7 @@
                 CanonScript.ChooseTargetToKillBayonet();
 
             }
-            else if (HasAmmo && NearEnemies.Count >= 3 && LevelSettings.instance.IsMainPlayer)
+            else if (HasAmmo && CountAliveEnemies() >= Mathf.Max(1, MinEnemiesToShoot) && LevelSettings.instance.IsMainPlayer)
             {
                 Shoot();
             }
@@ -389,7 +402,7 @@
         HasAmmo = false;
         shootStarted = true;
         // The fire voice plays only when the cannon is on screen.
-        if (CachedMath.InCameraView(CanonScript.thisRigidBody.position.x) && NearEnemies.Count != 0)
+        if (CachedMath.InCameraView(CanonScript.thisRigidBody.position.x) && CountAliveEnemies() != 0)
         {
             if (CanonScript.InTeam1)
             {
@@ -401,11 +414,11 @@
             }
         }
         yield return CachedWaitTime.GetRandomWaitTimeInRange(1f, 2f);
-        // Enemies may have left range during the wait; then no shot is fired and ammo is restored.
-        if (NearEnemies.Count != 0)
-        {
-            Vector2 pos = GetCanonPosition();
-            Vector2 target = NearEnemies[Random.Range(0, NearEnemies.Count)].transform.position;
+        // Enemies may have left range or died during the wait; then no shot is fired and ammo is
+        // restored.
+        Vector2 pos = GetCanonPosition();
+        if (TryChooseClusterTarget(out Vector2 target))
+        {
             Vector2 direction = (target - pos).normalized;
             float dist = Vector2.Distance(pos, target);
             Vector2 addRange = canonInfo.AddToTargetDistanceRange;
@@ -454,6 +467,86 @@
         shootStarted = false;
     }
 
+    /// <summary>
+    /// Number of tracked enemies that still exist; destroyed entries left in NearEnemies are not
+    /// counted.
+    /// </summary>
+    public int CountAliveEnemies()
+    {
+        int count = 0;
+        for (int i = 0; i < NearEnemies.Count; i++)
+        {
+            if (NearEnemies[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Picks the live enemy with the most live enemies within ClusterRadius, itself included, and
+    /// returns the centre of that group. Equal groups are chosen between at random, so isolated
+    /// enemies are all equally likely. Returns false when no live enemy is tracked.
+    /// </summary>
+    bool TryChooseClusterTarget(out Vector2 target)
+    {
+        target = Vector2.zero;
+        float radius = Mathf.Max(0f, ClusterRadius);
+        float sqrRadius = radius * radius;
+        int bestCount = 0;
+        int tiedCount = 0;
+        int bestIndex = -1;
+        for (int i = 0; i < NearEnemies.Count; i++)
+        {
+            if (NearEnemies[i] == null)
+                continue;
+            Vector2 candidate = NearEnemies[i].transform.position;
+            int count = CountEnemiesAround(candidate, sqrRadius, out _);
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestIndex = i;
+                tiedCount = 1;
+            }
+            else if (count == bestCount)
+            {
+                // Reservoir choice keeps every tied candidate equally likely.
+                tiedCount++;
+                if (Random.Range(0, tiedCount) == 0)
+                {
+                    bestIndex = i;
+                }
+            }
+        }
+
+        if (bestIndex < 0)
+            return false;
+
+        Vector2 centre = NearEnemies[bestIndex].transform.position;
+        CountEnemiesAround(centre, sqrRadius, out Vector2 sum);
+        target = sum / bestCount;
+        return true;
+    }
+
+    int CountEnemiesAround(Vector2 centre, float sqrRadius, out Vector2 sum)
+    {
+        int count = 0;
+        sum = Vector2.zero;
+        for (int i = 0; i < NearEnemies.Count; i++)
+        {
+            if (NearEnemies[i] == null)
+                continue;
+            Vector2 other = NearEnemies[i].transform.position;
+            if ((other - centre).sqrMagnitude <= sqrRadius)
+            {
+                count++;
+                sum += other;
+            }
+        }
+        return count;
+    }
+
     public void ShootToPoint(Vector2 targetPoint, int seed, FieldCanonWeapon weapon)
     {
         // Spends ammo itself, since it can be called without ShootRoutine.
